In the shape settings dialog, the chord, circle, fan and image previews always keep the same small border around the drawing, however thick the outline is, so a heavy outline can run past the clipped preview edge. Their previews should leave room for the outline in use, and look as they do now for outlines up to 10 thick or switched off.

Thick lines with end shapes have the opposite problem: the border can outgrow the preview and painting fails. Every shape preview should always keep a drawable area, at least 10 across where the preview itself is that large.

The four previews for chord, circle, fan and image each set a local PreviewMargin of 10 before the paint handler is attached, and the handler only subtracts that number from the current size of IMGPreview. Nothing about the item enters the calculation. A circle with a hairline outline and one with a very heavy outline are given exactly the same rectangle, an inset of 5 on every side.

That matters because IMGPreview has ClipToBounds set to true. If the render wrapper strokes the outline centred on the edge of the rectangle it receives, which is how a WPF pen normally behaves, half of the thickness lies outside the rectangle. Once the thickness passes 10, that half is wider than the inset of 5, and the outer part of the outline is cut off. How the wrappers place the stroke is probably as I describe, but it has to be checked on screen; if one of them already draws inwards, the extra room costs a slightly smaller picture and nothing else.

The single line and multi-line previews already take thickness into account. When either end has a point style other than None, they add twice the line thickness to the margin of 10. The idea is sound, but there is no upper limit. The margin can grow past the height of the preview, and then the height passed to the Rect constructor is negative. Rect rejects that with an ArgumentException, and it happens inside the paint handler, where a user who is only trying a thicker line has no way to see what went wrong.

So there are two halves of one need: the margin should follow what is being drawn, and it should never use up the space there is. I want both in the same piece of work, because making the filled shapes follow their outline without a limit would give them the very failure that the lines have today.

For the filled shapes I take the larger of 10 and the outline thickness when the outline is in use, and 10 when it is not. The margin is split between two sides, so a margin equal to the thickness leaves exactly half the stroke on each side, which is what a centred pen needs. I considered copying the line rule of 10 plus twice the thickness, but that rule makes room for end shapes, and on a closed outline it would shrink the drawing far more than needed. It would also alter the preview for every thin outline, whereas taking the larger value leaves outlines up to 10 alone.

A circle in a preview 200 wide and 100 high shows the difference. With an outline of 24, the present lines give Rect(5, 5, 190, 90); a centred stroke reaches 12 beyond that edge and only 5 is available, so 7 is lost on each side. With the new rule the margin is 24 and the rectangle is Rect(12, 12, 176, 76), so the stroke just reaches the border of the preview. With an outline of 3 the margin stays 10 and the rectangle is Rect(5, 5, 190, 90), as before.

The limit belongs where the rectangle is built, so I move that calculation into one method which all seven previews call. It keeps 10 of the shorter side for the drawing, and a preview whose shorter side is below 10 simply gets no margin. Take a line of thickness 50 with an end shape in the same 200 by 100 preview. Today the margin is 110 and the height comes out as -10, which throws. With the limit the margin becomes 90 and the rectangle is Rect(45, 45, 110, 10). That is a narrow strip, but it paints, and the user can see that the line is too heavy for the space.

I choose 10 as the reserve instead of a share of the preview, such as half, because a share would change rectangles that work today. A line of thickness 30 with end shapes has a margin of 70 and leaves a height of 30 in that preview; reserving half would reduce its margin to 50 and take away room the end shapes were given on purpose. With a reserve of 10, the only existing rectangles that change are those with less than 10 left in one direction, including the ones that could not be built at all.

The custom item has no outline rule in its preview, and I leave it that way. Its comment says the margin is the same whatever the item's own settings are, and I have no grounds to assume that it has one outline that decides its extent. It still goes through the shared rectangle, so that a very small preview cannot break it either, and the comment has to mention that exception.

The margin for the filled shapes must be worked out inside the paint handler and not once when the handler is attached. The item is edited while the dialog is open, so a value taken beforehand would go stale at the first change of thickness. Holding the item in a typed local and reading LineUse and LineThickness from it on each paint avoids that, and it is the same object the wrapper receives as DrawData. Switching the outline off therefore returns the margin to 10 on the next paint.

One limit remains. A chord or a fan can have sharp corners, and a mitred join there may reach further than half the thickness. I do not try to allow for that, since it depends on the join and the angle the wrapper uses, and the present margin does not allow for it either.

Tests should pin the two calculations by value. For the margin: an unused outline of 24 gives 10, a used one of 10 gives 10, and a used one of 24 gives 24. For the rectangle, a 200 by 100 preview with margin 90 is the boundary where nothing is reduced, margin 110 must give the same result as 90, and a preview 8 high must come back with its full height. A check by eye of a thick outline on each of the four filled shapes should complete it.

@@ -61,6 +61,38 @@
 
 
         /// <summary>
+        /// 테두리 두께를 반영한 미리보기 여백
+        /// </summary>
+        /// <returns></returns>
+        double GetOutlinePreviewMargin(bool lineUse, double lineThickness)
+        {
+            // The margin is split over two sides, so a margin equal to the thickness leaves room
+            // for half the outline on each side; 10 is the smallest margin.
+            return lineUse ? Math.Max(10, lineThickness) : 10;
+        }
+
+        /// <summary>
+        /// 여백을 뺀 미리보기 영역
+        /// </summary>
+        /// <returns></returns>
+        Rect GetShapePreviewRect(double margin)
+        {
+            // Called from the paint handlers, so the drawing follows the current size of the
+            // preview.
+            double width = IMGPreview.ActualWidth;
+            double height = IMGPreview.ActualHeight;
+
+            // At least 10 of the shorter side is kept for the drawing, and a preview smaller than
+            // that gets no margin, since Rect does not accept a negative width or height. For a
+            // 200 by 100 preview, margin 10 gives Rect(5, 5, 190, 90), and margin 110 is reduced
+            // to 90 and gives Rect(45, 45, 110, 10).
+            double maxMargin = Math.Max(0, Math.Min(width, height) - 10);
+            if (margin > maxMargin) margin = maxMargin;
+
+            return new Rect(margin / 2, margin / 2, width - margin, height - margin);
+        }
+
+        /// <summary>
         /// 현 미리보기
         /// </summary>
         void BD_DrawChord_Preview()
@@ -76,14 +108,13 @@
 
             IMGPreview.Margin = new Thickness(3);
             IMGPreview.ClipToBounds = true;
-            // Half the margin goes on each side: for a 200 by 100 preview the drawing rectangle is
-            // Rect(5, 5, 190, 90); the preview must stay at least 10 wide and high, since Rect
-            // does not accept a negative width or height.
-            double PreviewMargin = 10;
-            // ActualWidth and ActualHeight are read when the handler runs, not when it is added,
-            // so the drawing follows the current size of the preview.
+            BD_DrawChord item = Data as BD_DrawChord;
             IMGPreview.LowPaint += (sydetro.Wpf.Graph.ImageCanvas.DrawOnRender e) =>
-                tempItem.OnRenderDrawing(e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), BDEditorViewTypes.View);
+            {
+                // The margin is computed on each paint, so it follows changes to the outline.
+                double PreviewMargin = GetOutlinePreviewMargin(item.GraphicLayer.FigureLine.LineUse, item.GraphicLayer.FigureLine.LineThickness);
+                tempItem.OnRenderDrawing(e.gr, GetShapePreviewRect(PreviewMargin), BDEditorViewTypes.View);
+            };
 
             // Hands IMGPreview to the tab tree in single preview mode once the paint handler is in
             // place.
@@ -224,13 +255,16 @@
         {
             BD_DrawCircleEx tempItem = new BD_DrawCircleEx();
             tempItem.Frmmain = drawEditor.LastDrawPanel;
-            tempItem.DrawData = Data as BD_DrawCircle;
+            BD_DrawCircle item = Data as BD_DrawCircle;
+            tempItem.DrawData = item;
 
             IMGPreview.Margin = new Thickness(3);
             IMGPreview.ClipToBounds = true;
-            double PreviewMargin = 10;
             IMGPreview.LowPaint += (sydetro.Wpf.Graph.ImageCanvas.DrawOnRender e) =>
-                tempItem.OnRenderDrawing(e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), BDEditorViewTypes.View);
+            {
+                double PreviewMargin = GetOutlinePreviewMargin(item.GraphicLayer.FigureLine.LineUse, item.GraphicLayer.FigureLine.LineThickness);
+                tempItem.OnRenderDrawing(e.gr, GetShapePreviewRect(PreviewMargin), BDEditorViewTypes.View);
+            };
 
             TabTreeItems.PreviewSetting((WindowsTabTreeview.PreviewMode.Single), IMGPreview);
 
@@ -290,10 +324,10 @@
             IMGPreview.Margin = new Thickness(3);
             IMGPreview.ClipToBounds = true;
             // A fixed margin of 10 insets the drawing by 5 on each side, whatever the item's own
-            // settings are.
+            // settings are; only a very small preview reduces it.
             double PreviewMargin = 10;
             IMGPreview.LowPaint += (sydetro.Wpf.Graph.ImageCanvas.DrawOnRender e) =>
-                tempItem.OnRenderDrawing(e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), BDEditorViewTypes.View);
+                tempItem.OnRenderDrawing(e.gr, GetShapePreviewRect(PreviewMargin), BDEditorViewTypes.View);
 
             TabTreeItems.PreviewSetting((WindowsTabTreeview.PreviewMode.Single), IMGPreview);
 
@@ -417,13 +451,16 @@
             // The wrapper draws the fan from the same object the settings panels edit.
             BD_DrawFanEx tempItem = new BD_DrawFanEx();
             tempItem.Frmmain = drawEditor.LastDrawPanel;
-            tempItem.DrawData = Data as BD_DrawFan;
+            BD_DrawFan item = Data as BD_DrawFan;
+            tempItem.DrawData = item;
 
             IMGPreview.Margin = new Thickness(3);
             IMGPreview.ClipToBounds = true;
-            double PreviewMargin = 10;
             IMGPreview.LowPaint += (sydetro.Wpf.Graph.ImageCanvas.DrawOnRender e) =>
-                tempItem.OnRenderDrawing(e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), BDEditorViewTypes.View);
+            {
+                double PreviewMargin = GetOutlinePreviewMargin(item.GraphicLayer.FigureLine.LineUse, item.GraphicLayer.FigureLine.LineThickness);
+                tempItem.OnRenderDrawing(e.gr, GetShapePreviewRect(PreviewMargin), BDEditorViewTypes.View);
+            };
 
             TabTreeItems.PreviewSetting((WindowsTabTreeview.PreviewMode.Single), IMGPreview);
 
@@ -585,17 +622,20 @@
         /// </summary>
         void BD_DrawImage_Preview()
         {
-            // The image preview uses the fixed margin of 10 and draws Data through a
-            // BD_DrawImageEx wrapper.
+            // The image preview takes its margin from the outline, like the other filled shapes,
+            // and draws Data through a BD_DrawImageEx wrapper.
             BD_DrawImageEx tempItem = new BD_DrawImageEx();
             tempItem.Frmmain = drawEditor.LastDrawPanel;
-            tempItem.DrawData = Data as BD_DrawImage;
+            BD_DrawImage item = Data as BD_DrawImage;
+            tempItem.DrawData = item;
 
             IMGPreview.Margin = new Thickness(3);
             IMGPreview.ClipToBounds = true;
-            double PreviewMargin = 10;
             IMGPreview.LowPaint += (sydetro.Wpf.Graph.ImageCanvas.DrawOnRender e) =>
-                tempItem.OnRenderDrawing(e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), BDEditorViewTypes.View);
+            {
+                double PreviewMargin = GetOutlinePreviewMargin(item.GraphicLayer.FigureLine.LineUse, item.GraphicLayer.FigureLine.LineThickness);
+                tempItem.OnRenderDrawing(e.gr, GetShapePreviewRect(PreviewMargin), BDEditorViewTypes.View);
+            };
 
             TabTreeItems.PreviewSetting((WindowsTabTreeview.PreviewMode.Single), IMGPreview);
 
@@ -753,8 +793,8 @@
                     PreviewMargin += tempItem.DrawData.GraphicLayer.FigureLine.LineThickness * 2;
                 }
 
-                // The inset is half the margin on each side, as in the fixed-margin previews.
-                tempItem.OnRenderDrawing(e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), BDEditorViewTypes.View);
+                // A margin too large for the preview is reduced, so a thick line still paints.
+                tempItem.OnRenderDrawing(e.gr, GetShapePreviewRect(PreviewMargin), BDEditorViewTypes.View);
             };
 
             TabTreeItems.PreviewSetting((WindowsTabTreeview.PreviewMode.Single), IMGPreview);
@@ -895,7 +935,7 @@
                     PreviewMargin += tempItem.DrawData.GraphicLayer.FigureLine.LineThickness * 2;
                 }
 
-                tempItem.OnRenderDrawing(e.gr, new Rect(PreviewMargin / 2, PreviewMargin / 2, IMGPreview.ActualWidth - PreviewMargin, IMGPreview.ActualHeight - PreviewMargin), BDEditorViewTypes.View);
+                tempItem.OnRenderDrawing(e.gr, GetShapePreviewRect(PreviewMargin), BDEditorViewTypes.View);
             };
 
             // Registered last, once the paint handler is in place, as in the other previews.
